The locked payout list counts each transaction down to its payout time, but nothing tells anyone when a countdown is over. At zero the timer simply stops, and the item looks the same as it did a second earlier. The screen that shows the list cannot find out whether an amount has become available, and it gets no signal at the moment that happens. Each locked transaction should report whether its payout time has been reached, and it should notify its owner once when its countdown ends. The screen can then move the amount out of the locked list or refresh the balances.

Each `LockedPayoutTransaction` gets its countdown from deserialization. Setting `PayoutTimer` computes a UTC gap into `dateRefernce`, and that setter calls `CalculateTimeSpan`. `CalculateTimeSpan` works the gap out again from the clock, disposes any earlier timer, starts a one-second `System.Timers.Timer`, and seeds `DisplayTimeValue` and `previousDuration`. On every tick, `Timer_Elapsed` takes one second off `previousDuration`, refreshes the text and invokes `ReloadTable` when the owner has set it. Once `previousDuration` is at or below zero, the next tick stops the timer and returns.

The item has two outputs today: a string and a redraw hook. Its view model exposes `LockedPayoutTransactions` as an `ObservableCollection`, and a list screen usually needs to know when an entry stops being locked. The only way to tell right now is to parse `DisplayTimeValue` or to read `previousDuration` and compare it with zero by hand. A redraw on each tick says nothing about which tick was the last. Because the timer stops quietly, even polling `ReloadTable` gives no final signal: the redraw showing 00:00:00 looks exactly like every redraw before it.

I want two things on the item. The first is a state the UI can bind to: a boolean `IsUnlocked` that raises a property change the same way `DisplayTimeValue` does. The second is a one-time notification that fires when a running countdown reaches zero. For the notification I am following the pattern the class already uses for `ReloadTable`, a public `Action` field that the owner assigns. This one is `Action<LockedPayoutTransaction>` and passes the item itself, so a single handler shared across the list knows which entry finished without capturing it in a closure.

I also considered an event, or having the owner watch `IsUnlocked` through `PropertyChanged`. A C# event would be more idiomatic in general, but it would sit next to `ReloadTable` as a second, different mechanism for the same kind of owner callback. Watching `PropertyChanged` for a single property name is clumsy for a list owner that mainly wants "this one is done". The property exists for binding and for reading the initial state, and the callback exists for the transition, so the two do not overlap. Both carry `[JsonIgnore]` so the response contract stays untouched. `IsUnlocked` also gets a private setter, because only the countdown should decide it.

The moment of unlocking needs care. Today, with a two-second start, the first tick shows 00:00:01 and leaves `previousDuration` at one second. The second tick shows 00:00:00 and leaves it at zero. The third tick finds `previousDuration <= TimeSpan.Zero`, stops the timer and returns. If I unlocked inside that stop branch, the item would sit on 00:00:00 for a full second before it counted as unlocked. The sensible point is the tick that brings `previousDuration` to zero or below, which is the same tick that writes 00:00:00. So the check goes at the end of `Timer_Elapsed`, after the decrement and after `ReloadTable`. The owner first gets the redraw with the final text and then hears that the item is unlocked.

I am deliberately not moving the timer's stop into that same tick. Stopping one tick later is existing behaviour, and changing it is not part of this task. The notification still fires only once per countdown. After the tick that reaches zero, the following tick enters the early-return branch before it ever gets to the new check, so the check cannot run a second time on the same timer.

A start that is not a whole number of seconds works the same way. Take a gap of half a second: `previousDuration` is positive, so the first tick decrements it to minus half a second. That tick then unlocks the item and fires the callback, and the second tick stops the timer. `IsUnlocked` flips exactly when the remaining time first drops to or below zero, which is what I want.

Payouts whose time has already passed need separate handling. If `PayoutTimer` lies five minutes in the past, `CalculateTimeSpan` computes about minus five minutes and starts the timer. The first tick sees a non-positive `previousDuration` and stops without doing anything else. Under the present lines such an item never reports anything. Under the new lines, `CalculateTimeSpan` sets `IsUnlocked` from the computed span directly, using the same `<= TimeSpan.Zero` comparison, so the item is unlocked from the start. I do not invoke the callback there. That code runs inside the `PayoutTimer` setter during deserialization, when the owner has almost certainly not assigned any callback yet. Invoking it would do nothing useful and would suggest a transition that never happened. The documentation on `CountdownFinished` says so, and it tells owners to check `IsUnlocked` for the state at the time they attach.

Setting `PayoutTimer` again runs `CalculateTimeSpan` again, which replaces the timer. It also recomputes `IsUnlocked`, so moving an item's payout time back into the future puts it back into the locked state. The fresh timer can then fire the callback again when it reaches zero. That fits the existing rule that setting the timer again replaces the running countdown. To avoid redundant notifications, the `IsUnlocked` setter returns early when the value does not change. Without that, a re-seed that leaves the state as it was would raise a pointless change.

Threads deserve a note. `Elapsed` runs on a thread-pool thread, and the existing summary already warns that the property change and `ReloadTable` run off the UI thread. The new property change and `CountdownFinished` run on that same thread, so the summary needs to name them as well. MvvmCross probably marshals `RaisePropertyChanged` to the UI thread under its default settings, as it already must for `DisplayTimeValue`. A raw `Action`, however, gets no marshalling at all. The field's documentation therefore states plainly that the handler runs off the UI thread, just as `ReloadTable`'s callers presumably already deal with.

Several comments have to change with the code. The file header describes what a tick does, so it gains a sentence about unlocking and the single notification. The `ReloadTable` summary says that while it is null, ticks only update the text; that would become false once ticks also change the unlock state. The worked example inside `Timer_Elapsed` should say that the tick showing 00:00:00 also unlocks the item, and that a negative start is already unlocked by `CalculateTimeSpan`.

Nothing a caller relies on changes. The service still deserializes the same JSON into the same types. `LockedPayoutTransactions` is still an `ObservableCollection<LockedPayoutTransaction>`. `ReloadTable`, `DisplayTimeValue` and `previousDuration` behave tick for tick as before. Apart from the `IsUnlocked` property change, the only new calls happen when an owner opts in by assigning `CountdownFinished`.

A test should cover four cases. First, create an item with `PayoutTimer` a couple of seconds ahead, attach a counting handler, wait past zero, and check that the handler ran exactly once, that it received that item, and that `IsUnlocked` ends up true. Second, an item whose payout time has passed should report `IsUnlocked` as true straight after it is created, and its handler should never run. Third, re-setting `PayoutTimer` to a future time on an unlocked item should make `IsUnlocked` false again. Fourth, on the tick that reaches zero, the `ReloadTable` invocation should happen before the finished callback.

@@ -4,6 +4,9 @@
  * Deserializing PayoutTimer sets dateRefernce, whose setter starts the timer in CalculateTimeSpan.
  * Each tick takes one second off previousDuration, updates DisplayTimeValue and calls ReloadTable
  * so the owner can redraw.
+ * When the countdown reaches zero the item marks itself IsUnlocked and calls CountdownFinished
+ * once, so the owner can take the amount out of the locked list or refresh the balances.
+ * A payout time that has already passed leaves the item unlocked from the start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,10 +81,37 @@
 
         /// <summary>
         /// A public field set by the list's owner and invoked on every tick; while it is null,
-        /// ticks only update the text.
+        /// ticks only update the text and the unlock state.
         /// </summary>
         [JsonIgnore]
         public Action ReloadTable;
+
+        /// <summary>
+        /// A public field set by the list's owner and invoked once, with the item itself, on the
+        /// tick where the countdown reaches zero. Like ReloadTable it runs off the UI thread.
+        /// It is not invoked for a payout time that has already passed when the timer starts;
+        /// such an item is IsUnlocked from the start, so owners should check that when attaching.
+        /// </summary>
+        [JsonIgnore]
+        public Action<LockedPayoutTransaction> CountdownFinished;
+
+        /// <summary>
+        /// True once the payout time has been reached, either when the timer starts or on the
+        /// tick that ends the countdown. Setting PayoutTimer again works it out afresh.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnlocked
+        {
+            get => _IsUnlocked;
+            private set
+            {
+                if (_IsUnlocked == value)
+                    return;
+                _IsUnlocked = value;
+                RaisePropertyChanged(() => IsUnlocked);
+            }
+        }
+        private bool _IsUnlocked;
 
         [JsonIgnore]
         public TimeSpan dateRefernce
@@ -111,11 +141,14 @@
             // The hours count the days too, so 1.02:00:00 shows 26:00:00.
             DisplayTimeValue = AppUtility.ShowTime(durationTimeStamp);
             previousDuration = durationTimeStamp;
+            // A payout time already reached counts as unlocked at once; CountdownFinished is kept
+            // for a countdown that actually runs down to zero.
+            IsUnlocked = durationTimeStamp <= TimeSpan.Zero;
 
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this property change and
-        /// ReloadTable run off the UI thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so these property changes,
+        /// ReloadTable and CountdownFinished run off the UI thread.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -126,14 +159,23 @@
                 return;
             }
             // The text and the new previousDuration both equal the old value minus one second.
-            // From 00:00:02, one tick shows 00:00:01 and the next shows 00:00:00. The tick after
-            // that stops the timer. A negative start stops it on the first tick.
+            // From 00:00:02, one tick shows 00:00:01 and the next shows 00:00:00 and unlocks the
+            // item. The tick after that stops the timer. A negative start stops it on the first
+            // tick, and CalculateTimeSpan has already unlocked it.
             var duration = previousDuration;
             duration = duration.Subtract(new TimeSpan(0, 0, 1));
             DisplayTimeValue = AppUtility.ShowTime(duration);
             duration = previousDuration;
             previousDuration = duration.Subtract(new TimeSpan(0, 0, 1));
             ReloadTable?.Invoke();
+            // The tick that brings the countdown to zero unlocks the item and tells the owner,
+            // after the redraw. The next tick stops the timer before reaching here, so this runs
+            // once a countdown.
+            if (previousDuration <= TimeSpan.Zero)
+            {
+                IsUnlocked = true;
+                CountdownFinished?.Invoke(this);
+            }
         }
 
         [JsonIgnore]
